The collection tab can only list cars by unlock level, and titles matter only between cars of the same level. A player who knows the name of a car has to scan the whole list, and cars without shop data always sit at the bottom. Let the tab list cars by title as well, switchable while the window is open from an ordinary UI toggle, with the starting order set in the inspector. Unlock level stays the default. The choice must hold when the tab is initialized again, and choosing before the first build must work too.

The tab has one ordering, fixed inside the comparison in SortTransport. It compares minLevel, with 999 standing in for an item that has no shop data, and only when both levels are equal does it look at the title. That suits a player who asks what comes next, but not one who is looking for a particular car by name. Nothing outside the comparison can influence it.

Take three cars: "Van" at level 2, "Tractor" at level 5 and "Bus" with no shop data. The present comparison gives Van, Tractor, Bus, because 2 is below 5 and 5 is below 999. With title order chosen, the same three come out as Bus, Tractor, Van. With the choice left alone, the result is still Van, Tractor, Bus.

Both orders need the same two comparisons, only with their priority swapped. So I compute a level result and a title result once, then let the chosen one decide and the other settle ties. Two cars both titled "Van" at levels 2 and 7 therefore show the level 2 one first in title order, instead of landing in whatever order List.Sort leaves them. Using CompareTo for the levels gives the same signs as the present pair of if statements, so level order does not shift.

I keep the ordinal title comparison in both orders. A culture-aware one would read more naturally for some languages, but the existing comment explicitly wants a result that does not depend on culture, and having two title rules in one list would be confusing. The consequence is that uppercase letters sort before lowercase ones, and an item with a null title would come first in title order. Whether title holds the text the player reads or a key still has to be checked; if it is a key, title order would follow the key.

For the shape of the option, I considered an enum of sort orders. There are only two, and a public method taking a bool can be bound straight to a Unity toggle's value-changed event, which an enum parameter cannot. So a serialized bool holds the choice, and SetSortByTitle changes it. The field is false unless someone sets it, so a prefab that knows nothing about it keeps level order. Adding a parameter to Initialize would be the other route, but then whoever initializes the pane would have to carry the player's choice around.

Initialize already knows how to rebuild safely: it returns all cells to the cache and then calls AddCollection. Switching the order needs exactly that pair, so I move it into RebuildList and let both entry points share it. Initialize keeps its signature and its effect, which matters because TripsWindow holds this pane in a field and probably initializes it whenever the window is set up. Since Initialize never touches the stored choice, the order the player picked holds through a second call.

Timing needs care. The cache is created only on the first Initialize, so a toggle that fires earlier, for example while its own starting state is being applied, would hit a null cache if the setter always rebuilt. In that case the setter only stores the value, and the first Initialize uses it. Setting the order that is already active returns early, so a redundant toggle event does not rebuild the list.

Re-sorting also leans harder on the position of the cells. Each one goes through SetParent with the list container, and Unity appends a child only when its parent really changes. Whether ReturnToCacheAll moves cells back under the cache container is something I would have to check; if it does not, a reused cell would keep its old position and the new order would not show. Calling SetAsLastSibling after SetParent makes the display follow the sorted list either way, and it does nothing to a cell that has just been appended.

Tests should pin down the three-car example in both orders, reading the order from the children of the list container. They should also cover switching to title and back without the number of cells growing, choosing title order before the first Initialize, and calling Initialize again after a switch. A pair with equal titles and different levels covers the tie rule. Finally, an untouched pane should still give level order with items lacking shop data after those with lower levels.

@@ -1,6 +1,6 @@
 /*
- * Builds the collection tab from every library item that has car data, sorted by unlock level,
- * with one cell per item taken from a reusable cache.
+ * Builds the collection tab from every library item that has car data, sorted by unlock level
+ * or by title, with one cell per item taken from a reusable cache.
  */
 using EcoFarm.Core;
 using com.evvidor.bigfarm.library;
@@ -17,6 +17,9 @@
         private Transform _listContainer;
         [SerializeField]
         private Transform _cacheContainer;
+        // Starting order of the list: by title when set, by unlock level otherwise.
+        [SerializeField]
+        private bool _sortByTitle;
 
         private Cache<TripsWindowCollectionItem> _collectionItemsCache;
 
@@ -26,8 +29,25 @@
             // is rebuilt, so calling Initialize again does not duplicate the cells.
             if (_collectionItemsCache == null)
                 _collectionItemsCache = new Cache<TripsWindowCollectionItem>(_collectionItemPrefab, _cacheContainer);
+            RebuildList();
+        }
+
+        // Takes a bool so that a UI toggle can drive it directly.
+        public void SetSortByTitle(bool sortByTitle)
+        {
+            if (_sortByTitle == sortByTitle)
+                return;
+            _sortByTitle = sortByTitle;
+
+            // Without a cache the tab is not built yet. The order is only remembered then, and
+            // the first Initialize uses it.
+            if (_collectionItemsCache != null)
+                RebuildList();
+        }
+
+        private void RebuildList()
+        {
             _collectionItemsCache.ReturnToCacheAll();
-
             AddCollection();
         }
 
@@ -48,16 +68,17 @@
         {
             list.Sort((x, y) =>
             {
-                // Items without shop data get level 999, so they sort after the levelled ones.
-                // Items with equal levels are ordered by title with an ordinal comparison, so the
-                // result does not depend on culture.
+                // Items without shop data get level 999, so by level they sort after the others.
                 int left = x.shopData != null ? x.shopData.minLevel : 999;
                 int right = y.shopData != null ? y.shopData.minLevel : 999;
-                if (left > right)
-                    return 1;
-                if (left < right)
-                    return -1;
-                return string.Compare(x.title, y.title, System.StringComparison.Ordinal);
+                int byLevel = left.CompareTo(right);
+                // Titles are compared ordinally, so the result does not depend on culture.
+                int byTitle = string.Compare(x.title, y.title, System.StringComparison.Ordinal);
+
+                // The chosen order decides first, and the other one settles ties.
+                if (_sortByTitle)
+                    return byTitle != 0 ? byTitle : byLevel;
+                return byLevel != 0 ? byLevel : byTitle;
             });
         }
 
@@ -71,6 +92,9 @@
                 // worldPositionStays is false, so the cell takes its layout from the list
                 // container and not from where it sat in the cache.
                 item.transform.SetParent(_listContainer, false);
+                // SetParent does not move a cell that is already in the container, so the cell is
+                // put last explicitly to follow the sorted order.
+                item.transform.SetAsLastSibling();
                 item.Initialize(car);
             }
         }
